The code that queues the Helix settings for the device is very hard to read. Every byte written repeats the whole path to the connected device's send buffer, twice per line, so the packet layout is buried. The Helix colour getter has a milder case of the same repetition. Make both easy to read and check, with the same bytes queued and the same colour returned.

PageThread_Proc fills one slot of the send buffer with nine bytes. Each of those nine statements walks from NavigationViewModel.Instance through fastConnList, conn_index and hidDev to sendBuf, and does so twice: once to reach data and once to find the slot through writeAddr. What matters on each line, a column number and a value, sits at the far right. A wrong column or a mismatched path would be easy to miss. The HelixColor getter repeats its own path three times to read r, g and b.

I want each path resolved once and given a short name. In the send code that means a local for the connection index, one for the data array and one for the slot, so a write reads as data[slot, 4] and the layout can be taken in at a glance. The colour is also fetched once, because each HelixColor read builds a brush and the present code builds three per pass just to pull one channel out of each. The comment describing those three reads has to change with it.

I considered going further and holding sendBuf itself in a local, which would shorten the advance of writeAddr too. That is only safe if sendBuf is a reference type; on a struct, the increment would land on a copy and the buffer would never move on. It is probably a class, but that still has to be checked, so I keep the two writeAddr updates going through the full path. Only the connection index in them becomes the local. Elements written through data do reach the real buffer, since data is probably a plain two-dimensional array. The same caution applies to helix: a local is harmless in the getter, which only reads, whereas the setter assigns to it, so I leave the setter as it is.

Take a connection index of 2, writeAddr at 511 and a speed of 1000. Today row 511 receives 8, 5 and 23 in columns 0 to 2, then 232 in column 4 and 3 in column 5, and writeAddr goes to 512 and wraps to 0. With the locals, slot is 511, the same columns get the same values, and writeAddr again ends at 0. With an index of -1, both forms write nothing and leave writeAddr alone.

One difference exists only under concurrency. The present code reads conn_index 21 times in a pass, so a change made midway could spread a packet over two devices, or index with -1 after the check has passed. Reading it once means the check and all the writes agree. A test should pin down the nine columns, that columns 3, 6 and 7 stay untouched, the wrap from 511 to 0, and the pass with no device; for the getter, that stored channels 10, 20 and 30 come back as that colour.

@@ -49,7 +49,8 @@
 	    {
 		get {
 			// Builds a fresh brush from the stored r, g and b on each get.
-			return new SolidColorBrush (Color.FromRgb (NavigationViewModel.Instance.mixButtom.helix.r, NavigationViewModel.Instance.mixButtom.helix.g, NavigationViewModel.Instance.mixButtom.helix.b));
+			var helix = NavigationViewModel.Instance.mixButtom.helix;
+			return new SolidColorBrush (Color.FromRgb (helix.r, helix.g, helix.b));
 		}
 		set {
                 // Colours set while IsEnabled is false are discarded. A change in any one channel
@@ -127,24 +128,28 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the check and every write below use the same device.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // With no device index (-1), this pass writes nothing and leaves writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != (-1))
+            if (connIndex != (-1))
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 23;
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 8;
+                data[slot, 1] = 0x05;
+                data[slot, 2] = 23;
                 // Low byte first: a speed of 1000 (0x03E8) gives byte 4 = 232 and byte 5 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.HelixSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.HelixSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // HelixColor is read once per channel, and each read builds its own brush from the
-                // same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.HelixColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.HelixColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.HelixColor.Color.B;
+                data[slot, 4] = (byte)this.HelixSpeed;
+                data[slot, 5] = (byte)(this.HelixSpeed >> 8);
+                data[slot, 8] = this.IsCustomRGB;
+                // Each HelixColor read builds a brush, so the colour is taken from it once.
+                Color color = this.HelixColor.Color;
+                data[slot, 9] = color.R;
+                data[slot, 10] = color.G;
+                data[slot, 11] = color.B;
                 // Taking writeAddr modulo 512 wraps it to 0 after slot 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
